The bit-enumeration view picks its item template from the parameter's Class: diagnostic items when PC_DIAG is set, plain items otherwise. It keeps listening to every view model it has ever shown, though. When the view is reused for another parameter, a Class change on the old one can still switch the template while the new one is on screen. Showing the same view model again adds another listener, and nothing lets the view go when it is unloaded. A notification meaning "all properties changed" is also ignored. The template should follow only the view model currently shown, and follow it reliably.

Today the template is chosen in `OnDataContextChanged`. It runs whenever the data context changes. If the new context is an `IParameterViewModelBase` with `UiTemplateType.SelfProvided`, it calls `SelectBitEnumeratedParameterdDataTemplate` once. It then hooks an anonymous lambda to that view model's `PropertyChanged`. The lambda reselects the template when `args.PropertyName == "Class"`, and it captures `parameterViewModel`. Nothing ever removes that lambda, and since it is anonymous, nothing could.

This causes several faults. First, the view does not stop listening when its data context moves away. Suppose the view first shows view model A and then is given view model B, for example by an items control or a content presenter that reuses its containers. Both A and B are now subscribed. If A's Class changes later, the old lambda runs `SelectBitEnumeratedParameterdDataTemplate(A)` and sets `this.ItemsControl.ItemTemplate` from A's flags while B's items are on screen.

A concrete case: B has Class with PC_DIAG, so the view shows "DiagnosticBitEnumItemDataTemplate". A then gets a Class without PC_DIAG. The stale handler finds the flag missing on A and switches the items control to "BitEnumItemDataTemplate", which is wrong for B. The view stays wrong until B's own Class happens to change.

Second, setting the same view model again, or going A to B and back to A, adds a second lambda to A. Each Class change then reselects the template twice. That is harmless in outcome but grows with every reassignment.

Third, the view model holds the view alive through the closure for as long as the view model lives. View models like these usually outlive the views that show them.

Fourth, the lambda only reacts to the exact name "Class". Raising `PropertyChanged` with a null or empty name is the standard way to say that every property may have changed. In that case Class may well be different, but the template is left as it was.

The fix is to treat the subscription as state the view owns. I add a field holding the view model the view currently listens to, and replace the lambda with a named handler so it can be removed. `OnDataContextChanged` starts by detaching from that field before anything else. So every path through it leaves at most one subscription, on the current context, or none. The early returns for a null context and for a view model that is not self-provided now also leave the view detached. I put the detach in a small helper because it is needed from two places: the data context change and unloading.

For unloading I hook `Unloaded` to detach, so a view that leaves the visual tree is no longer kept alive by the view model. Then I hook `Loaded` to run `OnDataContextChanged` again. A view that is unloaded and reloaded with the same data context gets no `DataContextChanged`, so without this it would come back deaf to Class changes. Running the whole method on load, rather than only re-subscribing, also reselects the template, which may have gone stale while the view was detached. On the first load this happens right after the data context was already handled. Because the method detaches first, that second run just reselects the same template and re-adds the one handler, with no duplicate. The assignment in `SelectBitEnumeratedParameterdDataTemplate` already skips setting `ItemTemplate` when it is unchanged.

I considered keeping the lambda and storing it in a field of delegate type. A named method reads more plainly and matches how `CheckBox_StateChanged` is already wired. I also considered checking `sender` against the current view model inside the handler instead of unsubscribing. That would fix the wrong template but not the duplicates or the retained view. It would also depend on every view model passing itself as sender. With proper detaching, the handler only needs to read the stored field and bail out if it is null.

The named handler takes `object sender, PropertyChangedEventArgs args`. That needs a `using System.ComponentModel;` import. It also assumes `IParameterViewModelBase.PropertyChanged` is the usual `PropertyChangedEventHandler`. That is probably so, given that the lambda reads `args.PropertyName`, but it still has to be checked against the interface. Inside the handler I reselect when the name is "Class" or when `string.IsNullOrEmpty(args.PropertyName)`. For example, a view model that raises `PropertyChanged` with a null name after resetting itself to a Class with PC_DIAG currently keeps the plain template. With the new handler it switches to the diagnostic one.

Some edge cases stay as they are. When the new context is not self-provided, or is null, the current method returns without touching the template. It still does so, and only the subscription is dropped. The choice between the two templates and the comparison before assigning `ItemTemplate` are unchanged. `CheckBox_StateChanged` is not involved at all. The public surface also stays the same: the class still has its constructor and the protected `OnDataContextChanged` with the same signature.

A test should pin down the faults described. It should set data context A, then B, then change A's Class and assert that the template still matches B. It should set the same view model twice, count the handler calls on one Class change, and expect one. It should raise `PropertyChanged` with a null name after changing Class and expect the template to follow. It should also unload the view, change Class, reload it, and expect the template to match the new Class. Finally, it should check that after unload the view model's `PropertyChanged` no longer lists the view's handler.

@@ -1,5 +1,6 @@
 namespace Fdi.Ui.View.ContentViews
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -8,14 +9,27 @@
 
     internal partial class BitEnumerationView
     {
+        // The view model whose Class changes this view currently follows; null when the view
+        // listens to none.
+        private IParameterViewModelBase subscribedViewModel;
+
         public BitEnumerationView()
         {   
         		this.InitializeComponent();
            	this.DataContextChanged += (s, e) => this.OnDataContextChanged();
+
+            // While the view is out of the visual tree it does not listen to the view model, so
+            // the view model does not keep it alive; when it is loaded again it attaches again.
+            this.Loaded += (s, e) => this.OnDataContextChanged();
+            this.Unloaded += (s, e) => this.DetachFromParameterViewModel();
         }
 		
         protected void OnDataContextChanged()
         {
+            // Stops listening to the previous view model first, so that a later Class change
+            // there no longer switches this view's template.
+            this.DetachFromParameterViewModel();
+
             if (this.DataContext == null)
             {
                 return;
@@ -29,15 +43,26 @@
 
             this.SelectBitEnumeratedParameterdDataTemplate(parameterViewModel);
             
-            // The template depends on Class, so it is chosen again whenever Class changes.
-            parameterViewModel.PropertyChanged += (sender, args) =>
+            // The template depends on Class, so it is chosen again whenever Class changes on the
+            // view model currently shown.
+            this.subscribedViewModel = parameterViewModel;
+            parameterViewModel.PropertyChanged += this.OnParameterViewModelPropertyChanged;
+		}
+
+        private void OnParameterViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            var parameterViewModel = this.subscribedViewModel;
+            if (parameterViewModel == null)
             {
-                if(args.PropertyName == "Class")
-                {
-                    this.SelectBitEnumeratedParameterdDataTemplate(parameterViewModel);
-                }
-            };
-		}
+                return;
+            }
+
+            // An empty property name means that all properties, Class included, may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "Class")
+            {
+                this.SelectBitEnumeratedParameterdDataTemplate(parameterViewModel);
+            }
+        }
 
         private void SelectBitEnumeratedParameterdDataTemplate(IParameterViewModelBase viewModel)
         {
@@ -57,6 +82,17 @@
             {
                 this.ItemsControl.ItemTemplate = dataTemplate;
             }
+        }
+
+        private void DetachFromParameterViewModel()
+        {
+            if (this.subscribedViewModel == null)
+            {
+                return;
+            }
+
+            this.subscribedViewModel.PropertyChanged -= this.OnParameterViewModelPropertyChanged;
+            this.subscribedViewModel = null;
         }
 
         private void CheckBox_StateChanged(object sender, RoutedEventArgs e)
